Zooming in for a special skill always centres the stage on the fighter, however near the edge he stands. If the background is not large enough, the empty space beyond it comes into view and spoils the shot. Let a scene state how large its background and visible area are, and have the zoom stop where the background ends. Scenes that state nothing must zoom as today.

ZoomIn takes the fighter's centre in stage coordinates, negates it, multiplies by zoomScale and hands the result to CoZoom as the target position. That puts the fighter exactly in the middle, but nothing relates the offset to the extent of the artwork. The further out a fighter stands, the further the stage slides, and past some point the edge of the background is pulled inside the screen. The component cannot detect this, because none of its settings say how big the background or the visible area is.

I add those two sizes as serialized fields and limit the target position on each axis. The zoomed background measures its size times zoomScale, so it reaches past the view by half the difference on each side, and the stage can move that far before a gap opens. Lowering zoomScale would not help: a smaller scale also leaves less spare background, and it weakens every zoom, including those on fighters near the middle. Reading the size from a renderer is also possible, but the stage is only a Transform here and probably holds several sprites, so an explicit value is more dependable.

Take a background and a view that are both 1280 by 720, zoomScale at 1.5, and a fighter at (400, -100) in stage coordinates. The present lines give a target of (-600, 150). The zoomed background is 1920 by 1080, so it has 320 to spare horizontally and 180 vertically, and the present target leaves a strip 280 wide uncovered. The new lines give (-320, 150): the fighter ends up 280 right of the middle, still well inside the view. For a fighter at (-150, 0) the target is (225, 0) both before and after, since it lies within the spare range.

Both sizes start at zero, and an axis where either one is zero or less keeps its position untouched, so an existing scene zooms exactly as it does now and a scene may limit only one axis. If the zoomed background is no larger than the view, no position can hide the gap, and I centre the stage on that axis rather than pass inverted bounds to the clamp. The calculation assumes that the background is centred on the stage's origin and that both sizes use the units in which the stage is positioned, so the field comments say so. The comment in ZoomIn promising that the fighter lands in the middle also needs softening.

The signature of ZoomIn stays the same, and BattleAnimation's call to OpeningZoomStart is not involved. A test should pin down the two fighters above, the unset case and a background too small for the view. The shake of a hit probably moves the stage a little beyond the limit; whether that shows still has to be checked in a scene, and entering a slightly smaller background size leaves a margin for it.

@@ -13,6 +13,10 @@
 	[SerializeField] private Transform stage;           // 拡縮・揺れの対象
 	[SerializeField] private TweenAlpha fadeMask;        // 暗転
 	[SerializeField] private float zoomScale = 1.5f;
+	// Size of the background at scale 1, centred on the stage, and of the visible area, both in the
+	// units the stage is positioned in. An axis where either is 0 is not limited when zooming in.
+	[SerializeField] private Vector2 backgroundSize;
+	[SerializeField] private Vector2 viewSize;
 	[SerializeField] private float openingScale = 1.3f;
 	[SerializeField] private float openingDuration = 0.5f;
 	[SerializeField] private float shakeDuration = 0.3f;
@@ -41,10 +45,32 @@
 	{
 		StopZoom();
 		is_zoomin = true;
-		// The stage moves so that the fighter ends up in the middle.
+		// The stage moves so that the fighter ends up in the middle, or as near to it as the
+		// background allows.
 		Vector3 pos = -stage.InverseTransformPoint(target.center) * zoomScale;
+		pos.x = KeepFilled(pos.x, backgroundSize.x, viewSize.x);
+		pos.y = KeepFilled(pos.y, backgroundSize.y, viewSize.y);
 		pos.z = 0f;
 		zoom = StartCoroutine(CoZoom(new Vector3(zoomScale, zoomScale, 1f), pos, duration, callback));
+	}
+
+	/// <summary>
+	/// Limits the stage position on one axis so that the zoomed background still fills the view.
+	/// </summary>
+	private float KeepFilled(float pos, float background, float view)
+	{
+		if (background <= 0f || view <= 0f)
+		{
+			return pos;
+		}
+		// How far the zoomed background reaches past the view on each side.
+		float spare = (background * zoomScale - view) * 0.5f;
+		if (spare <= 0f)
+		{
+			// Too small to fill the view anywhere, so it stays centred.
+			return 0f;
+		}
+		return Mathf.Clamp(pos, -spare, spare);
 	}
 
 	/// <summary>
